Whether Remove is available in the innate skills grid is decided separately on load, on add and on remove, and the add case states it differently from the others. Have one rule decide it everywhere, so the cases cannot drift apart. Behaviour must not change.

The Remove button should be usable exactly when the grid holds a row. Today that rule is written three times. Initialize and btnRemove_Click both assign dvgSkills.Rows.Count > 0 to btnRemove.Enabled, while btnAdd_Click assigns a plain true. The plain true is correct only because AddRow has just run, so a reader has to work out that it is the same rule in another form. If the condition ever changes, three places have to be found and kept in step.

I want one private method, UpdateRemoveButton, that holds the row count test, with all three places calling it after they have changed the rows. The other candidate is to subscribe to the grid's RowsAdded and RowsRemoved events. That would save the explicit calls, but it would run for every row while Initialize loads the list, and it would tie the button to event timing. Three direct calls keep the present order and are easier to follow. The comment about null or empty skills stays in Initialize, because it is about loading, and the general rule moves to the method's summary.

The results stay the same. If Initialize ends with zero rows, 0 > 0 gives false both now and afterwards. If the user then adds a skill, the present line sets true outright; the new call sees at least one row and also gives true. Removing the only selected row from a grid of one brings the count back to 0 and disables the button, as it does now. A click on Remove with nothing selected removes no row, and the state is still recomputed from the count.

A test should pin down those transitions: disabled after loading null or an empty list, enabled after loading one skill, enabled after an add to an empty grid, and disabled once the last row is removed. It should also check that removing one of two rows leaves the button enabled. The new method is private, so forms that host a ctlInnateSkills, such as the attachment mod form, need no change.

@@ -49,9 +49,8 @@
                 foreach (InnateSkill isk in skills)
                     AddRow(isk.SkillKey, isk.SkillRank, isk.AbilityRank);
             }
-            // Remove is enabled only when at least one row exists; with null or empty skills it
-            // starts disabled.
-            btnRemove.Enabled = dvgSkills.Rows.Count > 0;
+            // With null or empty skills Remove starts disabled.
+            UpdateRemoveButton();
         }
 
         public List<InnateSkill> InnateSkills
@@ -94,7 +93,7 @@
             // A new row starts at the skill that comes first by name, with skill rank 1 and
             // ability rank 0.
             AddRow(myData.Skills.OrderBy(ss => ss.Name).First().Key, 1, 0);
-            btnRemove.Enabled = true;
+            UpdateRemoveButton();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -103,6 +102,15 @@
             // selected.
             if (dvgSkills.SelectedRows.Count > 0)
                 dvgSkills.Rows.Remove(dvgSkills.SelectedRows[0]);
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Enables Remove only while the grid has at least one row. To be called after rows were
+        /// loaded, added or removed.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
             btnRemove.Enabled = dvgSkills.Rows.Count > 0;
         }
     }
